The folder tree can only show files matching a single name pattern. A filter such as "*.doc;*.rtf", the usual way to ask for several file types, is taken as one long name, so the folders look empty. Let the filter hold several patterns separated by semicolons and show each file that matches any of them, once, in the order used now. Blanks around a semicolon and empty entries should not matter, and "*.*" should still mean every file, also inside a list. Filters without a semicolon must give what they give today; a semicolon no longer stands for itself. Describe the filter format in the comments.

LoadFiles turns the whole filter string into one regular expression. It escapes the text, turns the escaped star into ".*" and the escaped question mark into ".", puts "^" in front and "$" behind, and matches each file name ignoring case. The only special case is a filter that is exactly "*.*", which becomes "*". Nothing in that line gives a semicolon a meaning, so it stays a literal character that the file name has to contain.

That makes a list of patterns useless without any sign of what went wrong. With "*.doc;*.rtf" the present expression is "^.*\.doc;.*\.rtf$". The name "letter.doc" does not match it and neither does "notes.rtf"; only something like "a.doc;b.rtf" would. No exception is thrown, the folder simply shows no files. The tree control hands its strFilter straight to the root constructor, so supporting a list here is enough for existing callers to use one, with no new signature.

I want the filter to mean "any of these patterns". The alternative closest to hand is to run the present matching once per pattern and add nodes each time, but then a file matching both "*.doc" and "letter.*" would appear twice, and the files would be grouped by pattern instead of following the order GetFiles returns. Keeping one pass over the files with one expression avoids both. Array.FindAll stays as it is and asks one question per name, so a file is in or out exactly once.

So the patterns become alternatives of a single expression. For "*.doc;*.rtf" the result is "^(?:.*\.doc|.*\.rtf)$", and both "letter.doc" and "notes.rtf" match. The group matters: without it the expression would read "^.*\.doc|.*\.rtf$", where the start anchor belongs only to the first alternative and the end anchor only to the last, and "letter.docx" would slip through on the first one. For a single "*.doc" the expression becomes "^(?:.*\.doc)$", which accepts the same names as today's "^.*\.doc$".

The "*.*" rule has to move from the whole filter to each pattern. Today the comparison is with the complete string, which is fine while there is only one pattern. In a list such as "*.doc;*.*" the second entry must also take a file like "README", which has no dot; translated literally it would need one. Applying the substitution per pattern gives ".*" for that entry, and a filter of just "*.*" still yields an expression that takes every name.

Blanks need some care. People write "*.doc; *.rtf", and a blank kept in front of the second pattern would demand a name starting with a blank. Trimming every pattern would solve that but would also alter a filter with no semicolon that happens to begin or end with a blank, and such a filter should keep its meaning. Splitting on a semicolon together with the white space around it removes blanks only where a separator stands, so a lone pattern passes through untouched.

Empty entries come from a trailing or doubled semicolon, as in "*.doc;". I skip them, so that filter behaves like "*.doc". If nothing remains, as with an empty filter or a bare ";", the expression is "^(?:)$", which matches only an empty name and therefore no file. An empty filter gives "^$" today and also shows no file, so that case needs no branch of its own.

The moment at which the filter is read should not move. It would be tempting to build the expression in the root constructor and let sub-folders take it over, but the tree control calls LoadFiles only when it is set to show files, so a folders-only tree can probably be created with no filter at all. Parsing in the constructor would make such a tree fail. I therefore keep storing the string, let sub-folders copy it from their parent as now, and translate it in LoadFiles. A null filter still fails there with an ArgumentNullException, since Regex.Split rejects null just as Regex.Escape does.

One meaning does change: a semicolon in the filter no longer stands for itself, although it is a legal character in file names. I accept that, because the list reading is the far more common intent, and a question mark in that position still matches such a name: "a?b.txt" finds "a;b.txt". Files with semicolons in their names are otherwise unaffected, since only the filter is split. The comments on the field, the constructors and LoadFiles should state the format, as nothing there explains it. The ConversionFilter step keeps receiving an array of the matching files and needs no change.

A test would best use a temporary folder holding "letter.doc", "letter.docx", "NOTES.RTF" and "README". It should pin that "*.doc; *.rtf;" gives the first and third only, that "*.doc;letter.*" lists "letter.doc" once, that "*.txt;*.*" gives all four, and that "*.doc" and an empty filter give what they give now. A sub-folder expanded under the same root should obey the same list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -15,11 +16,17 @@
 	{
 		private DirectoryInfo _directoryInfo;
 		private FileTreeView _treeView;
+		// One file name pattern, or several separated by semicolons. Kept as given and read only
+		// when files are loaded, because a tree that shows folders alone does not need it.
 		private string _filter;
 
 		/// <summary>
 		/// Root node of the tree.
 		/// </summary>
+		/// <param name="treeView">Tree that gets the node.</param>
+		/// <param name="directoryInfo">Folder the node stands for.</param>
+		/// <param name="filter">Names of the files to show, here and in all sub-folders: one pattern
+		/// with the wildcards * and ?, or several separated by semicolons, as in "*.doc;*.rtf".</param>
 		public DirectoryNode(FileTreeView treeView, DirectoryInfo directoryInfo, string filter) : base(directoryInfo.Name)
 		{
 			_treeView = treeView;
@@ -33,7 +40,7 @@
 		}
 
 		/// <summary>
-		/// Sub-folder node under parent.
+		/// Sub-folder node under parent. It shows files by the same filter patterns as parent.
 		/// </summary>
 		public DirectoryNode(DirectoryNode parent, DirectoryInfo directoryInfo) : base(directoryInfo.Name)
 		{
@@ -57,13 +64,12 @@
 		}
 
 		/// <summary>
-		/// Adds a node for each file matching the filter; when the tree has a ConversionFilter, only
-		/// the files it lets through.
+		/// Adds one node for each file matching at least one pattern of the filter; when the tree has
+		/// a ConversionFilter, only the files it lets through.
 		/// </summary>
 		public void LoadFiles()
 		{
-			// The filter matches names ignoring case, as on Windows, where "*.*" takes every file.
-			Regex filter = new Regex("^" + Regex.Escape(_filter == "*.*" ? "*" : _filter).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
+			Regex filter = CreateFileNameRegex(_filter);
 			FileInfo[] files = Array.FindAll(_directoryInfo.GetFiles(), file => filter.IsMatch(file.Name));
 			ConversionFilter cnvFilter = _treeView.ConversionFilter;
 			if (cnvFilter != null)
@@ -78,6 +84,37 @@
 				new FileNode(this, file);
 		}
 
+		/// <summary>
+		/// Builds the expression a file name has to match: any one of the patterns in the filter,
+		/// ignoring case, as on Windows.
+		/// </summary>
+		private static Regex CreateFileNameRegex(string filter)
+		{
+			List<string> alternatives = new List<string>();
+			// Blanks are dropped only around a semicolon; a single pattern is taken as it stands.
+			foreach (string pattern in Regex.Split(filter, @"\s*;\s*"))
+			{
+				// A doubled or trailing semicolon leaves an empty entry, which names no file.
+				if (pattern.Length > 0)
+					alternatives.Add(PatternToRegex(pattern));
+			}
+
+			// The group ties ^ and $ to every alternative, not just to the first and the last.
+			return new Regex("^(?:" + string.Join("|", alternatives.ToArray()) + ")$", RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Translates one pattern with the wildcards * and ? into regular expression text.
+		/// </summary>
+		private static string PatternToRegex(string pattern)
+		{
+			// As on Windows, "*.*" takes every file, also one without an extension.
+			if (pattern == "*.*")
+				pattern = "*";
+
+			return Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+		}
+
 		public new FileTreeView TreeView
 		{
 			get { return _treeView; }
